The coordinate relation combo box ties entry positions to one built-in order: the first entry always means Absolutist and the second always means Relative. A screen that lists its entries the other way round, or offers only Relative, gets the wrong value from a pick and the wrong entry highlighted for a value. Let each use of the control state, from markup or a binding, which relation type sits at each position. Changing that must never alter the value currently held, only which entry is selected. Screens that state nothing must behave exactly as they do today.

The control keeps two things in step, an integer SelectedIndex and a SelectedCoordinateRelationType, and the only bridge between them is the static list called types. Its content is Absolutist then Relative. updatevisual asks that list for the position of the current value, and OnSelectionChanged asks it for the value at the selected position. Both directions therefore assume that every instance presents its entries in that one order.

Nothing in these lines ties that assumption to the entries a screen really shows. The entries probably come from a style or from markup, which is to say from somewhere that can differ between uses. If a screen declares Relative first and Absolutist second, the control has no means of learning it. It goes on translating by position and quietly produces the opposite value, with no exception to hint at the mistake.

A concrete case shows it. With the entries declared as Relative, Absolutist and the property holding Relative, updatevisual computes 1 today and highlights the entry labelled Absolutist. If the user then picks the first entry, SelectedIndex is 0 and the property receives Absolutist. Once the screen can supply Relative, Absolutist as its order, the same value gives index 0, and picking the second entry, index 1, writes Absolutist. Label and value agree in both directions.

The other case is a screen that should offer only Relative. Its single entry sits at index 0, which today always writes Absolutist, so Relative cannot be reached by picking at all. With a one-element order, index 0 maps to Relative. If the property still holds the default Absolutist at that point, IndexOf gives -1 and nothing is selected until the user picks. I think that is the honest display, because the value held is not among those on offer.

I want this as a dependency property, since the screens that need it describe themselves in markup and may bind it. I type it as an IEnumerable of CoordinateRelationType, so an array declared in markup or a list from a view model both fit. I considered making the static list public and mutable, but that would change every instance at once. Reading the value out of each entry's content or tag would need knowledge of what the entries are, and nothing here establishes that.

The lookup itself should not read the supplied collection directly. I copy it into a per-instance List named order whenever the property changes. If the caller later alters its collection in place, no property change is raised, so a live read would let the meaning of an index shift under a selection that had not moved. With a copy, the mapping changes only at the moment when I also resynchronise the selection. It also keeps IndexOf, Count and the indexer working on the same list type as now, so the ValidateRange call keeps its shape.

A null order means the built-in one, which is also what the unset property gives. I treat an empty collection the same way. An empty mapping would make every entry meaningless, and it would turn the upper bound passed to ValidateRange into -1, a range I would rather not hand to a helper whose handling of it would still have to be checked. Starting the field at types covers the instance that never touches the property, because then no callback runs.

When the order changes, the value has to win over the index. Take the built-in order with Relative held, so the index is 1, and then apply Relative, Absolutist. The new list is in place before updatevisual runs, so the index becomes 0, and the resulting OnSelectionChanged reads position 0 of the new list, which is Relative again. That writes back the value already held, so no property change follows. If I resynchronised before swapping the list, the selection would still reflect the old mapping. The sequence inside the method therefore matters.

The same reasoning covers the sequence in which markup sets the two properties. If the value arrives first it is placed by the built-in order and then moved when the screen's order arrives; if the order arrives first the value is placed correctly straight away. The Loaded handler still calls updatevisual, so a default that was never set is positioned through whichever order is in force. Its comment promises index 0, which now holds only for the built-in order, so the wording has to follow.

Some limits I accept and write down. If a type appears twice in an order, the first position is the one shown for it, because IndexOf stops there. An entry beyond the end of a shorter order fails the range check and leaves the property alone, just as an index past the built-in two does now. Replacing the entries themselves while the control is live can move the selection on its own, and that movement is still read as a pick. The order describes a set of entries and does not rearrange them.

Compatibility is straightforward. The existing property, its default and its routed event keep their names and signatures, and an instance without an order uses the same list object as before. The one thing a caller could notice after supplying an order is an ordinary SelectionChanged when the highlighted entry moves, while the event for the relation type stays silent because the value has not changed.

Tests should pin the default first: with two entries and no order, index 0 gives Absolutist and index 1 gives Relative. Then, with the reversed order, they should check both directions, and check that applying it while Relative is held moves the index from 1 to 0 without raising SelectedCoordinateRelationTypeChanged. A one-element order holding Relative should clear the selection for Absolutist and leave the property untouched. Finally, going back to null or passing an empty collection should restore the built-in positions, and altering the supplied list afterwards should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Keeps a combo box's selected index and a two-way bindable CoordinateRelationType in step, using
- * a fixed list whose positions map indices to values. Setting the property runs the change
+ * a list whose positions map indices to values. That list is built in unless the screen supplies
+ * its own through CoordinateRelationTypeOrder. Setting the selected type runs the change
  * callback, which moves SelectedIndex through updatevisual and then raises a bubbling routed event
  * with the old and new values. A user's pick goes the other way, with OnSelectionChanged writing
  * the list entry back into the property.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Because it binds two-way with PropertyChanged updates, a plain binding pushes each new
-        /// selection to its source at once. The default, Absolutist, is the value at index 0.
+        /// selection to its source at once. The default, Absolutist, is the value at index 0 of the
+        /// built-in order.
         /// </summary>
         public static readonly DependencyProperty SelectedCoordinateRelationTypeProperty = DependencyProperty.Register(
         "SelectedCoordinateRelationType", typeof(CoordinateRelationType), typeof(EditCoordinateRelationTypeComboBox),
@@ -27,15 +29,43 @@
             EventManager.RegisterRoutedEvent("SelectedCoordinateRelationTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<CoordinateRelationType>), typeof(EditCoordinateRelationTypeComboBox));
 
         /// <summary>
-        /// The order fixes the mapping: index 0 is Absolutist and index 1 is Relative, so picking
-        /// the second entry sets Relative.
+        /// States which type each entry of the box stands for, by position. It describes the entries
+        /// the screen declares and does not create or rearrange them. Null or an empty collection
+        /// means the built-in order.
+        /// </summary>
+        public static readonly DependencyProperty CoordinateRelationTypeOrderProperty = DependencyProperty.Register(
+        "CoordinateRelationTypeOrder", typeof(IEnumerable<CoordinateRelationType>), typeof(EditCoordinateRelationTypeComboBox),
+        new FrameworkPropertyMetadata { PropertyChangedCallback=OnCoordinateRelationTypeOrderChanged });
+
+        /// <summary>
+        /// The built-in order, used when the screen supplies none: index 0 is Absolutist and index 1
+        /// is Relative, so picking the second entry sets Relative.
         /// </summary>
         private readonly static List<CoordinateRelationType> types = new List<CoordinateRelationType> { CoordinateRelationType.Absolutist, CoordinateRelationType.Relative};
+
+        /// <summary>
+        /// The order in force for this instance. It is never empty.
+        /// </summary>
+        private List<CoordinateRelationType> order = types;
 
         public CoordinateRelationType SelectedCoordinateRelationType
         {
             get { return (CoordinateRelationType)GetValue(SelectedCoordinateRelationTypeProperty); }
             set { SetValue(SelectedCoordinateRelationTypeProperty, value); }
+        }
+        /// <summary>
+        /// If a type is listed twice, its first position is the one selected for it. A type left out
+        /// can still be held by SelectedCoordinateRelationType, but then no entry is selected.
+        /// </summary>
+        public IEnumerable<CoordinateRelationType> CoordinateRelationTypeOrder
+        {
+            get { return (IEnumerable<CoordinateRelationType>)GetValue(CoordinateRelationTypeOrderProperty); }
+            set { SetValue(CoordinateRelationTypeOrderProperty, value); }
+        }
+        private static void OnCoordinateRelationTypeOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditCoordinateRelationTypeComboBox sender = (EditCoordinateRelationTypeComboBox)d;
+            sender.applyorder((IEnumerable<CoordinateRelationType>)e.NewValue);
         }
         private static void OnSelectedCoordinateRelationTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,17 +114,30 @@
 
         /// <summary>
         /// The change callback does not run for an untouched default, so this sync is what selects
-        /// index 0 when the property is never set.
+        /// the default's entry, index 0 in the built-in order, when the property is never set.
         /// </summary>
         private void EditCoordinateRelationTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
+            updatevisual();
+        }
+        /// <summary>
+        /// The order is copied, so altering the supplied collection in place later has no effect.
+        /// </summary>
+        private void applyorder(IEnumerable<CoordinateRelationType> requested)
+        {
+            var copy = requested == null
+                ? new List<CoordinateRelationType>()
+                : new List<CoordinateRelationType>(requested);
+            // The new order must be in place before the index moves, because OnSelectionChanged
+            // reads it to write the value back. That way the held type survives the change.
+            order = copy.Count > 0 ? copy : types;
             updatevisual();
         }
         private void updatevisual()
         {
             // IndexOf gives -1 for a value missing from the list, and setting SelectedIndex to -1
             // clears the selection instead of throwing.
-            var index = types.IndexOf(SelectedCoordinateRelationType);
+            var index = order.IndexOf(SelectedCoordinateRelationType);
             SelectedIndex = index;
         }
 
@@ -103,9 +146,10 @@
             // The check against 0..Count-1 keeps an index such as -1 from reaching the indexer and
             // overwriting the property. Writing back the value already held raises no new
             // callback, so the round trip ends here.
-            if(SelectedIndex.ValidateRange(0, types.Count - 1))
+            // An entry past the end of a shorter order stands for no type and is ignored as well.
+            if(SelectedIndex.ValidateRange(0, order.Count - 1))
             {
-                SelectedCoordinateRelationType = types[SelectedIndex];
+                SelectedCoordinateRelationType = order[SelectedIndex];
             }
             base.OnSelectionChanged(e);
         }
